The battle screen's handling of what happened in a fight is hard to read. Facts gathered while the battle runs are stored from inside dense one-line event lambdas, one of which hides a condition in braces. The code that writes the result then mixes the save order with the details of defeated enemies and recruits, down to a null check whose meaning is not explained. Make each of these jobs readable on its own, and say when the kept enemies can be missing. What ends up in the save, and in which order, must stay exactly the same.

The screen does its bookkeeping in two halves. While the battle runs, it listens to CommandResolved and RecruitCharacterFinished and stores facts in _enemies and _recruitedCharacterIDs. When BattleFinished fires, KeepResult turns those facts into save calls. Both halves work, so this is about how the code reads and not about a wrong result.

The first awkward spot is the pair of subscriptions. The CommandResolved lambda has an assignment as its whole body, and that assignment only takes effect the first time because of the ??= operator. The RecruitCharacterFinished lambda squeezes a braced if statement into a single line after the arrow. A reader who wants to know what the screen listens to has to decode two small programs on the way. I want that part to be a plain list of events and what answers them.

The second spot is KeepResult. Its condition joins two unrelated questions: whether the player escaped, which is a rule of the game, and whether _enemies is null, which is only a trace of how the capture works. The long foreach with a filter and a call on the same line adds to this, and so does the nested creation of an acquired character. I keep the escape rule in KeepResult, where the outcome is decided, and let the null case sit with the code that walks the enemies. KeepResult then reads as a sequence: clear the stage, register defeats, add items, add recruits, save, go back.

I consider starting _enemies as an empty list, like _recruitedCharacterIDs beside it, so that the null check disappears. The capture would then need another way to know that it has already happened. Testing for an empty list is not quite the same thing: if the session had no enemy units at the first command, a later command would fill the list, whereas today the first capture stands. Keeping null as the mark for "not captured yet" preserves the behaviour, and a short comment on the field makes that meaning explicit.

For CommandResolved I keep a tiny lambda that ignores its argument and calls a named method, since the handler has no use for what the event passes. RecruitCharacterFinished can take a method directly: its two values are used as a bool and a string today, so a method with those parameters should fit the event's delegate. The compiler settles that point. The remark that the session is gone by BattleFinished moves along with the capture, because that is the code it explains.

Take a battle against two enemies, where one is dead at the end and the outcome is PlayerVictory. Today the combined condition is true, the filter keeps the one dead unit, and RegisterCharacterDefeated is called once with its CharacterID. With the named steps the outcome is still not Escaped, _enemies is not null, and the same filter leads to the same single call. If the outcome is Escaped, neither form registers anyone. If the battle ends before any command resolves, _enemies is null: today the condition is false, and afterwards the step returns at once, so there are zero calls both ways.

Recruits behave alike. With events (true, "a") and (false, "b"), only "a" enters the list under either form, and one character is added to OwnedCharacters and registered as acquired. The order inside that step matters to me, so the character still goes into OwnedCharacters before RegisterCharacterAcquired runs, and the whole step still comes after the dropped items and before save.Save("Battle").

A test worth having would pin down these cases: victory with one fallen enemy, escape with a fallen enemy, a finish with no resolved command, and one accepted next to one declined recruit. It should also check that the enemies captured at the first command are the ones examined at the end. Every new method is private, so nothing outside the class has to change.

@@ -20,6 +20,7 @@
         private BattleLaunchPayload _payload;
         private BattleStartRequest _request;
         private BattleSceneController _battle;
+        // Null until the first command resolves, so also after a battle that ends before one.
         private List<BattleUnit> _enemies;
         private readonly List<string> _recruitedCharacterIDs = new List<string>();
         private Camera _menuCamera;
@@ -74,10 +75,20 @@
             _battle.SetBattleDifficulty(_payload.Difficulty);
             _battle.ApplyEnemyLevelsFromPlayerAverage(_request);
             _battle.ApplyEnemyDifficultyScaling(_request, _payload.Difficulty);
-            // The session is gone by BattleFinished, so its enemies are kept to see who fell.
-            _battle.CommandResolved += _ => _enemies ??= new List<BattleUnit>(_battle.Session.EnemyUnits);
-            _battle.RecruitCharacterFinished += (accepted, characterID) => { if (accepted) _recruitedCharacterIDs.Add(characterID); };
+            _battle.CommandResolved += _ => KeepEnemies();
+            _battle.RecruitCharacterFinished += KeepRecruit;
             _battle.BattleFinished += KeepResult;
+        }
+
+        // The session is gone by BattleFinished, so its enemies are kept to see who fell.
+        private void KeepEnemies()
+        {
+            _enemies ??= new List<BattleUnit>(_battle.Session.EnemyUnits);
+        }
+
+        private void KeepRecruit(bool accepted, string characterID)
+        {
+            if (accepted) _recruitedCharacterIDs.Add(characterID);
         }
 
         private void KeepResult(BattleResult result)
@@ -87,18 +98,30 @@
             {
                 save.MarkStageCleared(_request.StageID, _payload.Stage.NeighborStageIDs);
             }
-            if (result.Outcome != BattleOutcome.Escaped && _enemies != null)
-            {
-                foreach (BattleUnit enemy in _enemies.Where(e => e.IsDead)) save.RegisterCharacterDefeated(enemy.Character.CharacterID);
-            }
+            if (result.Outcome != BattleOutcome.Escaped) RegisterDefeatedEnemies(save);
             foreach (string itemID in result.DroppedItemIDs) save.AddItem(itemID, 1);
-            foreach (string characterID in _recruitedCharacterIDs)
-            {
-                save.Current.OwnedCharacters.Add(CharacterStatsFactory.CreateAcquiredOwnedCharacter(Context.StaticData.Characters.GetRequiredData(characterID), _payload.Difficulty));
-                save.RegisterCharacterAcquired(characterID);
-            }
+            AddRecruits(save);
             save.Save("Battle");
             Flow.Back(new JapanMapPayload(_payload.Chapter));
         }
+
+        private void RegisterDefeatedEnemies(GameSaveService save)
+        {
+            if (_enemies == null) return;
+            foreach (BattleUnit enemy in _enemies.Where(e => e.IsDead))
+            {
+                save.RegisterCharacterDefeated(enemy.Character.CharacterID);
+            }
+        }
+
+        private void AddRecruits(GameSaveService save)
+        {
+            foreach (string characterID in _recruitedCharacterIDs)
+            {
+                save.Current.OwnedCharacters.Add(CharacterStatsFactory.CreateAcquiredOwnedCharacter(
+                    Context.StaticData.Characters.GetRequiredData(characterID), _payload.Difficulty));
+                save.RegisterCharacterAcquired(characterID);
+            }
+        }
     }
 }
